The progress indicator control has one real job: give its panel the colour that matches the current communication state. That rule is hard to see. Each state repeats the same assignment to the panel, and around it sits cleanup code for a component container that starts as null and is only ever checked for disposal. Please simplify the class so that the pairing of states and colours reads as one piece and the idle cleanup code is gone. Colours, the handling of values outside the four states, the state names and the way callers set the state must all stay as they are.

The State setter is where this control does its work, and today it is a switch with four cases. Every case has the same shape: it assigns panelBorder.BackColor and breaks. Only the colour differs, so the useful information is four pairs, while the reader has to go through four copies of one statement to be sure that none of them does something else. A change to how the colour is applied, say to a different property, would have to be repeated four times.

The second piece of noise is the designer boilerplate. The components field is initialised to null, and the Dispose override tests it for null before disposing it, then calls base.Dispose. As long as nothing fills the field, the inner branch cannot run and the override does exactly what the inherited method does. The field is private, so only this class could assign it; the place to check is InitializeComponent, which probably creates just the panel. If that holds, field and override can both go without any effect on disposal, because the base class still receives the same call.

For the colours I want data instead of branches: a static readonly array named stateColors, next to the enum, holding Gray, LightBlue, LightGreen and Red. The enum declares cpsOffline, cpsCommunicating, cpsSuccess and cpsFailure without explicit values, so they are 0 to 3 and can serve as indexes. The setter then needs one assignment. A dictionary keyed by state would not depend on member order, but it needs another import and more ceremony for four fixed entries. The order dependency is the price of the array, so I put a comment above it and name the state beside each colour.

The existing comment in the setter promises that a value outside the four members leaves the colour unchanged, and the switch keeps that promise by having no default case. A bare array lookup would break it by throwing, so the index has to be checked at both ends. I prefer a bounds check to Enum.IsDefined: if someone later appends a state and forgets its colour, IsDefined would accept it and the lookup would throw, whereas the bounds check leaves the colour alone, just as the switch does for a state without a case.

Two inputs show that the result is the same. With cpsSuccess, the switch picks the third case and sets LightGreen; in the new form the index is 2, which is below the length of 4, and stateColors[2] is LightGreen. With a cast value such as (CommunicationProgessState)7, no case matches today and the panel keeps its colour; in the new form 7 is not below 4, so nothing is assigned. A cast of -1 is stopped by the lower bound and also leaves the panel as it was.

Callers should notice nothing. ActivationOnlineControl assigns State directly, including cpsFailure, and passes cpsCommunicating and cpsSuccess through its update delegate, so the enum, its misspelt name and the write-only property have to keep their present form. The constructor's own assignment of cpsOffline goes through the same setter and still gives Gray. Any code that disposes the control reaches the inherited Dispose instead of the override.

With the container field gone, the System.ComponentModel import has no purpose that I know of. Even that field spells out its namespace in full, so it never needed the import. I drop it together with the field, and a build confirms whether anything else depends on it. One trade-off is that if a non-visual component is ever placed on this control, the container and its disposal have to come back. For a coloured strip that seems unlikely enough not to carry the code in advance.

A test should pin the mapping state by state: set each of the four values and compare the panel's BackColor with the expected colour, which catches a table in the wrong order. It should also set a known state, then assign 7 and -1, and check that the colour stays and no exception appears. The panel is a private field, so the test probably has to reach it through the control's child controls.

@@ -4,7 +4,6 @@
  * is write-only, and ActivationOnlineControl sets it from the UI thread as its request advances.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,12 +13,16 @@
 	{
 		public enum CommunicationProgessState { cpsOffline, cpsCommunicating, cpsSuccess, cpsFailure };
 
+		// Panel colour for each state, in the order in which CommunicationProgessState declares them.
+		private static readonly Color[] stateColors =
+		{
+			Color.Gray,			// cpsOffline
+			Color.LightBlue,	// cpsCommunicating
+			Color.LightGreen,	// cpsSuccess
+			Color.Red			// cpsFailure
+		};
+
 		private System.Windows.Forms.Panel panelBorder;
-
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public CommunicationProgressControl()
 		{
@@ -34,33 +37,14 @@
             State = CommunicationProgessState.cpsOffline;
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		public CommunicationProgessState State
 		{
 			set
 			{
 				// A value outside the four members leaves the colour unchanged.
-				switch (value)
-				{
-					case CommunicationProgessState.cpsOffline: panelBorder.BackColor = Color.Gray; break;
-					case CommunicationProgessState.cpsCommunicating: panelBorder.BackColor = Color.LightBlue; break;
-					case CommunicationProgessState.cpsSuccess: panelBorder.BackColor = Color.LightGreen; break;
-					case CommunicationProgessState.cpsFailure: panelBorder.BackColor = Color.Red; break;
-				}
+				int index = (int)value;
+				if (index >= 0 && index < stateColors.Length)
+					panelBorder.BackColor = stateColors[index];
 			}
 		}
 
